In Elly's apartment, four lights pulse softly around the mug. They pulse whatever the state of the mug. A player who has taken it, or who returns to the scene later, still sees a glow around an empty spot, which suggests there is something left to pick up.

The glow should belong to the mug. When the mug is taken while the player is in the scene, the lights should fade out, over a second and a half by default. Designers should be able to set that time in the inspector, with zero or less meaning at once. When the scene is entered with the mug already gone, no glow should appear.

The pulse and the mug are handled in two places that know nothing of each other. Start launches a colour tween to white on each light sprite with Loops(-1, LoopType.Yoyo), so it never ends by itself. Navigate reads IsEllysApartmentMugTaken and hides the Mug object when it is true, but that branch does nothing about the lights. Their own descriptions say they glow around the cup, so once the cup is gone they draw attention to nothing.

There are really two situations to cover. In one, the player arrives with the mug already taken, and the glow should simply not be there. In the other, the player takes it while standing in the scene, and an abrupt cut would look like a glitch, so a short fade suits better. I want one routine for both, taking the fade length as an argument: zero for arrival, the configured length for a live pickup.

For arrival, the existing mug branch in Navigate is the natural place. It already has the right condition and already hides the Mug, so ending the glow there keeps the two together. The opposite case, where the mug is still present, is where the scene has to begin paying attention to a later pickup, and an else on the same condition expresses that.

For the live pickup I need something that notices the flag turning true. Update is empty today and can check it each frame. Reacting to an inventory event would avoid polling, but it would depend on the flag being set before the event is delivered, and that would have to be checked elsewhere. Reading one boolean per frame is cheap, and it relies on the same state Navigate trusts.

The polling should not begin before Navigate has run. Update could otherwise touch GameManager.Instance on frames where the game state is perhaps not ready, which the empty Update never risks now. A private isWatchingMug flag, set only in the else branch, solves that: until then the condition short-circuits before it reaches GameManager. Ending the glow clears the flag, so the fade is started once and not again on every following frame.

Order between Start and Navigate matters too. Navigate is probably invoked from outside, and I don't want to assume it always comes after Start. If it came first with the mug gone, the lights would be hidden and Start would then launch endless tweens on them for no reason. A second flag, isGlowOut, lets Start return early. In the other order the pulses exist already and have to be killed. Both orders end with inactive lights and no running pulse.

Killing the pulse is essential and not just tidy. If I only started a fade next to it, two tweens would write the same color property and the endless one would win in the long run. HOTween can kill every tween on a given target, so passing the sprite removes its pulse without my having to store what HOTween.To returns. It also covers a pulse that is still waiting out its delay.

The fade goes to white with zero alpha. White is the colour the pulse heads for, so a light that is bright at the moment of pickup keeps its hue and only loses opacity. Going back to the sprite's starting colour would need that colour recorded beforehand, and nothing in these lines guarantees that it is invisible. Transparent white makes the light vanish whatever the scene assigned.

Take a pickup three seconds after Start, with the default fade. The first light has a delay of 2 and a duration of 3, so it is one second into its first rise. The third has a delay of 4 and a duration of 7, so it has not begun. Today the first reaches white at five seconds and swings back and forth from then on, while the third starts rising at four seconds and is white at eleven, all around an empty spot. With the new behaviour both pulses are killed at about three seconds, both sprites head for transparent white, and they are there at about four and a half. The third never gets its first pulse.

Now take an arrival with IsEllysApartmentMugTaken already true. At present the Mug is deactivated and the lights go on pulsing. Afterwards the Mug is deactivated and the lights are too, in the same call, with no fade to betray that something was there. When the flag is false on arrival, the Mug stays as it is and the pulses keep their present durations and delays, because I leave the tween calls themselves untouched.

The fade length becomes a public float with an initial value of 1.5, in line with the other public fields of this class, so it appears in the inspector. A scene saved without that value should pick up the initial one, though I would confirm this by opening the scene. Zero or a negative number deactivates the lights directly instead of handing HOTween a meaningless duration. After a real fade the objects stay active but fully transparent, which avoids a completion callback that might touch destroyed lights if the player leaves the scene midway.

A test should pin down four things: entering with the mug taken leaves all four lights inactive, whichever of Start and Navigate runs first; entering with it present leaves them pulsing; setting the flag afterwards brings every light's alpha to zero within the configured time and it stays there; and a length of zero deactivates them on the next Update. A check that Update is harmless before Navigate has run would be worth having as well.

@@ -24,6 +24,12 @@
 	/// <summary>A light that glows softly around the cup.</summary>
 	public GameObject Light4;
 
+	/// <summary>
+	/// Seconds the glow takes to fade out when the mug is taken.
+	/// Zero or less hides the lights at once.
+	/// </summary>
+	public float GlowFadeDuration = 1.5f;
+
 	/// <summary>A 2D Object representing the Pan</summary>
 	public GameObject Pan;
 
@@ -39,11 +45,26 @@
 	/// <summary>The background music.</summary>
 	public GameObject BackgroundMusic;
 
+	/// <summary>The color of a faded light: the white of the pulse, fully transparent.</summary>
+	private static readonly Color FadedGlowColor = new Color(1f, 1f, 1f, 0f);
+
+	/// <summary>Whether the glow has ended because the mug is gone.</summary>
+	private bool isGlowOut = false;
+
+	/// <summary>Whether the mug was still there on arrival and may yet be taken.</summary>
+	private bool isWatchingMug = false;
+
 	/**
 	 * @see MonoBehaviour#Start()
 	 */
 	private void Start()
 	{
+		// Navigate() may already have found the mug gone.
+		if(this.isGlowOut)
+		{
+			return;
+		}
+
 		HOTween.To(Light1.GetComponent<tk2dSprite>(), 3f, new TweenParms().Prop("color", Color.white).Delay(2f).Loops(-1, LoopType.Yoyo));
 		HOTween.To(Light2.GetComponent<tk2dSprite>(), 5f, new TweenParms().Prop("color", Color.white).Delay(3f).Loops(-1, LoopType.Yoyo));
 		HOTween.To(Light3.GetComponent<tk2dSprite>(), 7f, new TweenParms().Prop("color", Color.white).Delay(4f).Loops(-1, LoopType.Yoyo));
@@ -55,6 +76,10 @@
 	 */
 	private void Update()
 	{
+		if(this.isWatchingMug && GameManager.Instance.State.IsEllysApartmentMugTaken)
+		{
+			this.EndGlow(this.GlowFadeDuration);
+		}
 	}
 
 	/**
@@ -75,6 +100,11 @@
 		if(GameManager.Instance.State.IsEllysApartmentMugTaken)
 		{
 			this.Mug.SetActive(false);
+			this.EndGlow(0f);
+		}
+		else
+		{
+			this.isWatchingMug = true;
 		}
 		
 		if(GameManager.Instance.State.IsEllysApartmentEndTableGluePanPlacedOnEndTable)
@@ -105,6 +135,42 @@
 
 	}
 	
+	/**
+	 * Ends the glow around the mug for good.
+	 *
+	 * @param fadeDuration Seconds to fade over; zero or less hides the lights at once.
+	 */
+	private void EndGlow(float fadeDuration)
+	{
+		this.isGlowOut = true;
+		this.isWatchingMug = false;
+
+		this.PutOutLight(this.Light1, fadeDuration);
+		this.PutOutLight(this.Light2, fadeDuration);
+		this.PutOutLight(this.Light3, fadeDuration);
+		this.PutOutLight(this.Light4, fadeDuration);
+	}
+
+	/**
+	 * Stops the pulse of a single light, then fades or hides it.
+	 */
+	private void PutOutLight(GameObject glow, float fadeDuration)
+	{
+		tk2dSprite sprite = glow.GetComponent<tk2dSprite>();
+
+		// The pulse loops forever and would fight the fade over the color.
+		HOTween.Kill(sprite);
+
+		if(fadeDuration > 0f)
+		{
+			HOTween.To(sprite, fadeDuration, new TweenParms().Prop("color", FadedGlowColor));
+		}
+		else
+		{
+			glow.SetActive(false);
+		}
+	}
+
 	/** Fired when all hidden objects have been found. */
 	private void HiddenObjectsFound()
 	{
